The scan form's address fields cap big numbers at 255 (254 for the fourth start octet) only if the typed text still fits in a 32-bit integer. A run of digits longer than that, such as "99999999999" or "2147483648", is left as typed. The end octets are not filled, no error message appears, and the Scan button stays disabled until the user notices and retypes the field. Oversized digit input should be capped to the field's limit just like "300" is, in every octet field including the last end octet.

The address setters for fields 1, 2, 3, 4 and 7 all store the raw text and then, inside a try block, compare Int32.Parse of that text against 255 (or 254 for field 4), replacing it with the limit when it is larger. Fields 1 and 2 also copy the result into fields 5 and 6 inside the same try. An empty catch swallows any parse failure. That is deliberate for empty and non-digit text, which the indexer later clears. But Int32.Parse also throws OverflowException for a string of digits that is simply too large, and the catch treats that exactly like garbage. So the clamp that exists to tame large numbers fails on the largest ones.

Take field 1 set to "99999999999" today. The parse overflows, the catch runs, field 1 keeps the eleven digits and field 5 keeps whatever it held before. The indexer's field 1 branch then finds the text non-empty and matching "^[0-9]*$", so it does not clear it. It falls to Convert.ToInt32, which overflows too, and the outer catch sets ScanEnableDisable to false and returns an empty string. The user sees no message. The field still shows the huge number, and EnableDisableScanButton can never turn scan back on, because its own Int32.Parse of field 1 throws and its catch leaves the state alone. Field 1 set to "300", by contrast, becomes "255", field 5 becomes "255", and scanning can proceed.

Field 8 is a little different. Its setter does no clamping at all. The indexer's field 8 branch lowers values above 254, but only after Convert.ToInt32(endIPAddressField4) and the range check, and the comment right before that conversion already admits that an overflowing field 8 goes to the outer catch. With field 4 at "10" and field 8 at "99999999999", scan turns off silently and the value stays. The field 4 branch fails the same way, because it converts field 8 first.

The fix I want is to treat "all digits, but too big for an Int32" as "above the limit" wherever a limit is applied. I will add one small private static predicate to the class. It returns true when the text is non-empty, matches "^[0-9]+$" (the same regex style the indexer already uses, written fully qualified as the file does), and still fails Int32.TryParse. For pure ASCII digits the only way TryParse can fail is overflow, so the predicate answers exactly the question I need. In each clamping setter, the condition becomes the predicate OR-ed in front of the existing Int32.Parse comparison. Short-circuiting means an oversized value is clamped without ever reaching the parse. Every other input still goes through the same Int32.Parse call and the same catch as today.

I prefer this to the alternative the code invites, which is to make the indexer tolerate overflow by wrapping each Convert.ToInt32 and Int32.Parse call site. There are many such sites across the field 3, 4, 7 and 8 branches and in EnableDisableScanButton, and each would need its own saturating logic. The setters are the single entry point for every one of these backing fields, and WPF runs the setter before it asks the indexer for the error. Once the setters guarantee that no address field holds an overflowing number, all of those downstream parses become safe without being touched.

For field 8 I have to be careful, because its clamping deliberately happens in the indexer after the range check, not in the setter. I do not want to change that for ordinary values like "300". So the setter will only replace oversized digit text with "254" and store everything else as before. The outcome still matches what the indexer would produce. Field 4's setter keeps it at or below 254, and the field 8 branch treats an unparseable start as 0. Any overflowing end value is therefore at least as large as every possible start, would pass the range check, and would then be lowered to "254" by the indexer anyway. Doing it in the setter just makes that reachable.

The boundary is worth spelling out. "2147483647" parses, is above 255, and becomes "255" as it does today. "2147483648" fails TryParse, so the predicate fires and it also becomes "255"; under the present code it stays as typed. For field 4, "4294967296" becomes "254"; today it stays and the indexer's field 4 branch ends in the outer catch.

Several inputs must keep behaving as they do now. Empty text and null fail the predicate's IsNullOrEmpty test, so Int32.Parse throws and the catch leaves fields 5 and 6 alone. Non-digit text such as "abc" fails the regex and follows the old path to the indexer, which clears it. "-5" is not all digits, so it goes to Int32.Parse, parses as -5, is not clamped, and field 1 still copies it to field 5. "-99999999999" also fails the regex, so it still throws and is left for the indexer exactly as before. Whitespace-padded overflow like " 99999999999" fails the regex and also keeps its old handling; I am not widening the rule beyond plain digit runs.

Fields 1 and 2 gain a real improvement in the copy. Because the clamp now succeeds for oversized input, the copy line right after it runs, so field 5 or 6 receives "255" instead of keeping a stale earlier value. The comment on field 2 that says only text that parses reaches field 6 becomes incomplete, and I will reword it to include oversized digit text.

Several comments become false and need mending. The field 1 comment says Int32.Parse throws on "out-of-range" text and that the catch skips the copy. I will rewrite it to say oversized digits are clamped first, and add "99999999999" next to "300" in its example. The field 3 and field 4 comments gain a mention of oversized text. The field 8 summary says its setter does not clamp, which will only be partly true. The indexer's summary lists "oversized text" as a typical exception source; for address fields that no longer happens, so I will narrow it to empty text or an oversized timeout. The comment in the field 8 branch saying an overflowing field 8 still reaches the outer catch must say instead that the setter has already turned such text into "254".

TimeOut stays out of scope. It has no natural upper limit to clamp to, and it should not gain a new error message or default behaviour here. An oversized timeout will still turn scan off through the outer catch as it does today.

Callers are unaffected in any way they rely on. The scanning view model writes split address parts into fields such as StartIPAddressField2, 3 and 4, and those come from real addresses whose octets always parse, so they take the same path as before. No public name, default value or error text changes.

A test should pin the boundary pair "2147483647" and "2147483648" on field 1, both ending as "255" with field 5 also "255". It should check that field 4 given "4294967296" ends as "254" and that field 8 given "99999999999" reads back as "254" with the field 8 indexer returning empty. It should also confirm that "abc", "-5", "-99999999999" and the empty string still leave field 5 exactly as the current code does.

@@ -34,11 +34,13 @@
 
                 try
                 {
-                    // Int32.Parse throws on empty, non-digit or out-of-range text, and the catch
-                    // skips both the clamp and the copy, so field 5 keeps its earlier value.
-                    // Example: "300" becomes "255" and field 5 gets "255". "abc" leaves field 5
-                    // unchanged. "-5" parses, is not clamped, and is copied.
-                    if (Int32.Parse(_startIPAddressField1) > 255)
+                    // Digit text too large for an Int32 counts as above the limit and is clamped
+                    // before Int32.Parse runs. Int32.Parse still throws on empty, non-digit or
+                    // negative out-of-range text, and the catch then skips both the clamp and the
+                    // copy, so field 5 keeps its earlier value.
+                    // Example: "300" and "99999999999" both become "255" and field 5 gets "255".
+                    // "abc" leaves field 5 unchanged. "-5" parses, is not clamped, and is copied.
+                    if (IsOversizedNumber(_startIPAddressField1) || Int32.Parse(_startIPAddressField1) > 255)
                     {
                         _startIPAddressField1 = "255";
                     }
@@ -66,12 +68,12 @@
                 _startIPAddressField2 = value;
                 try
                 {
-                    if (Int32.Parse(_startIPAddressField2) > 255)
+                    if (IsOversizedNumber(_startIPAddressField2) || Int32.Parse(_startIPAddressField2) > 255)
                     {
                         _startIPAddressField2 = "255";
                     }
-                    // Same steps as field 1: only text that parses reaches field 6, clamped to
-                    // 255.
+                    // Same steps as field 1: only text that parses, or digit text too large for
+                    // an Int32, reaches field 6, clamped to 255.
                     this.StartIPAddressField6 = _startIPAddressField2;
                 }
                 catch (Exception)
@@ -95,9 +97,9 @@
                 _startIPAddressField3 = value;
                 try
                 {
-                    // Field 3 is clamped like field 1 but copied nowhere; the indexer checks it
-                    // against field 7 as its end value.
-                    if (Int32.Parse(_startIPAddressField3) > 255)
+                    // Field 3 is clamped like field 1, oversized digit text included, but copied
+                    // nowhere; the indexer checks it against field 7 as its end value.
+                    if (IsOversizedNumber(_startIPAddressField3) || Int32.Parse(_startIPAddressField3) > 255)
                     {
                         _startIPAddressField3 = "255";
                     }
@@ -123,8 +125,9 @@
 
                 try
                 {
-                    // The limit here is 254, not 255, so "255" becomes "254".
-                    if (Int32.Parse(_startIPAddressField4) > 254)
+                    // The limit here is 254, not 255, so "255" and digit text too large for an
+                    // Int32 both become "254".
+                    if (IsOversizedNumber(_startIPAddressField4) || Int32.Parse(_startIPAddressField4) > 254)
                     {
                         _startIPAddressField4 = "254";
                     }
@@ -181,8 +184,9 @@
                 try
                 {
                     // Field 7 is the end value for field 3. It is clamped to 255 here, and the
-                    // indexer reports an error when it is below field 3.
-                    if (Int32.Parse(_startIPAddressField7) > 255)
+                    // indexer reports an error when it is below field 3. Oversized digit text is
+                    // clamped the same way.
+                    if (IsOversizedNumber(_startIPAddressField7) || Int32.Parse(_startIPAddressField7) > 255)
                     {
                         _startIPAddressField7 = "255";
                     }
@@ -194,8 +198,9 @@
             }
         }
         /// <summary>
-        /// Field 8 is the end value for field 4. It starts at "254" and its setter does not clamp;
-        /// the indexer's field 8 branch lowers values above 254.
+        /// Field 8 is the end value for field 4. It starts at "254". Its setter lowers only digit
+        /// text too large for an Int32, to "254"; the indexer's field 8 branch lowers other values
+        /// above 254.
         /// </summary>
         private string _startIPAddressField8 = "254";
         public string StartIPAddressField8
@@ -207,7 +212,10 @@
             }
             set
             {
-                _startIPAddressField8 = value;
+                // The indexer cannot lower oversized digit text, because Convert.ToInt32 overflows
+                // before its range check. Such a value is above every start that field 4 allows,
+                // so lowering it here gives the result the indexer gives other values above 254.
+                _startIPAddressField8 = IsOversizedNumber(value) ? "254" : value;
                 Notify("StartIPAddressField8");
             }
         }
@@ -265,7 +273,8 @@
         /// WPF calls this indexer per validated binding, and it has side effects. It sets
         /// ScanEnableDisable and may rewrite the property by clearing or clamping it. That rewrite
         /// raises Notify, which can run this indexer again. Any exception, such as Convert.ToInt32
-        /// on empty or oversized text, turns scan off and is reported as no error.
+        /// on empty text or an oversized timeout, turns scan off and is reported as no error. The
+        /// address setters already clamp oversized digit text, so address fields do not overflow.
         /// </summary>
         public string this[string propertyName]
         {
@@ -502,8 +511,9 @@
                             {
 
                             }
-                            // The start value falls back to 0 on failure, but an overflowing field
-                            // 8 still goes to the outer catch.
+                            // The start value falls back to 0 on failure. Field 8 cannot overflow
+                            // here, because its setter already turns oversized digit text into
+                            // "254".
                             int iEndIPAddressField4 = Convert.ToInt32(endIPAddressField4);
                             if (iEndIPAddressField4 < stIPAddressField)
                             {
@@ -612,6 +622,20 @@
         }
 
         /// <summary>
+        /// True for text made only of digits whose value is too large for an Int32, such as
+        /// "2147483648". Int32.Parse and Convert.ToInt32 throw on such text, so the address
+        /// setters treat it as above their limit instead. Empty, signed and non-digit text returns
+        /// false and keeps its earlier handling.
+        /// </summary>
+        private static bool IsOversizedNumber(string text)
+        {
+            int parsed;
+            return !string.IsNullOrEmpty(text)
+                && System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9]+$")
+                && !Int32.TryParse(text, out parsed);
+        }
+
+        /// <summary>
         /// There is no error for the object as a whole; all checks run per property through the
         /// indexer.
         /// </summary>
